The setup for AT^TBREA and AT^TBRT spells out the same control layout twice, and so does the setup for AT^TTKT and AT^TTKTE. The comments admit that a layout change made for one command is not picked up by the other, so a small adjustment can quietly leave two matching help forms looking different. Each pair should have its layout stated in one place, so that one change reaches both commands. What the user sees must stay exactly as it is today: same controls, ranges, positions, Never check box rule, help pages and command strings.

The trouble here is duplication that the code itself owns up to. The summary on ATTBREA_Function says that ATTBRT_Function repeats its layout and that a change made in the first is not picked up in the second. The summary on ATTTKTE_Function says much the same about ATTTKT_Function: a layout change must be made in both methods to keep them matching. Nothing enforces that, so it rests on whoever makes the next adjustment reading the comment first.

For the TBREA and TBRT pair I can compare the two blocks statement by statement. Both show Send_Button, ATn_Label and decimalDown, set decimalDown to 0..10080, size it to 52 by 20 and place it at (88, 31). Both then hide Never_CheckBox for "9602_GSM", "Shout" and "9602AB", and show it at (142, 33) otherwise. Both finish by showing Read_Button and Test_Button. The only differences are comments and spacing.

A concrete case shows the cost. Suppose someone moves decimalDown from (88, 31) to (92, 31) in ATTBREA_Function because the label crowds it. Under the present lines AT^TBREA shows the control at 92 while AT^TBRT still shows it at 88. The same happens, with more consequence, if a fourth modemType should hide the Never check box: one command would hide it and the other would still offer it.

So I want one private method per pair that does nothing except arrange controls. I call them ShowTbrControls and ShowTtkControls. Each setup method keeps what really belongs to its command, namely the help page and the command strings, and calls the shared method where its layout block stands now.

I consider having ATTBRT_Function simply call ATTBREA_Function and then overwrite the address and strings. That is shorter, but it is wrong, because ATCommand_Show would run with the TBREA page before the TBRT page is known, and then have to run again. The page has to be settled before that call, which means the shared piece must be the layout only, not the whole setup.

Another option is a single general method that takes the page, the strings and a description of the controls, and serves every command. I don't want that here. The two pairs use different controls with different rules, and a method broad enough for both needs a long parameter list that would be harder to read than the straight assignments. Two parameterless methods fit the way these setup methods are already written.

Order matters more than it looks, because these are live controls. Assigning Minimum, Maximum or Value on a NumericUpDown can clamp the value or raise a change event, so I keep every assignment in its present sequence. For decimalDown that means Minimum before Maximum. The call also sits after address is built and before ATCommand_Show, so the form is arranged at the same moment as now and the strings are still stored only after that call returns.

The TTK layout needs particular care on this point. ATTTKTE_Function sets ATnValueTTK_NumericUpDown.Value to 0 before it sets Maximum to 1 and Minimum to 0, and sets ATvValueTTK_NumericUpDown.Value to 18 without giving that control a range. Its comments say that the existing ranges must already include those numbers. It would be tempting to reorder this while sharing the code, but that is a separate question about behaviour, and I would rather leave the sequence alone so that this work can be judged purely on being equivalent.

For that pair I keep the AT^TTKT copy as the surviving one and let its statements become the body of ShowTtkControls where they stand, since it carries the fuller comments. ATTTKT_Function then ends right after its strings, ahead of the shared method. The existing summary on ATTTKTE_Function says the two agree in controls, values and positions, and that claim is what justifies dropping the second copy, so I still have to confirm it assignment by assignment before relying on it.

Tracing modemType "Shout" through AT^TBRT: today the comparison matches, Never_CheckBox.Visible becomes false, and decimalDown ends at 0..10080. With the shared method the same comparison runs against the same field and gives the same state. With modemType null, none of the three equality tests matches, so the else branch shows the box at (142, 33), both now and afterwards. The new method reads modemType directly, as the old blocks do, so there is no argument that could be passed wrongly.

For AT^TTKTE, the present block leaves ATnValueTTK_NumericUpDown at 0 in the range 0..1 and ATvValueTTK_NumericUpDown at 18, with checkBox2 at (70, 55) reading "Only Once". Afterwards these should come out the same, since the shared body holds the matching assignments. The page stays ATcarrttkte.html and the strings stay "AT^TTKTE?", "AT^TTKTE=?" and "AT^TTKTE=", because neither is part of the layout.

Callers have nothing to adapt to. The four setup methods remain public, parameterless and void, and the two additions are private. The click forwarders I know of call other setup methods such as ATSBDWB_Function and ATIPRB_Function with no arguments, and those methods play no part in this. TerminalScreen_Form is a partial class, so I should still check that neither new name is already taken in another part of it, though the compiler would say so at once.

Several comments would become false and have to move with the code. The opening comment says each method prepares the help form for a single command, which no longer holds for the two shared ones, so it should speak of setup methods. The summaries that warn about repeated layouts should point to the shared method instead. The notes on bounds clamping and on the exact modemType comparisons belong beside the statements they explain, so they go into ShowTbrControls.

A useful test would run ATTBREA_Function and ATTBRT_Function for each of the three listed modemType values, for one other value and for null, and compare visibility, bounds, size and location between the two commands as well as against the numbers above. For the TTK pair it would compare positions, values and the checkBox2 text after each method. It should also pin the address and the three command strings per command, since a swapped page or string is the slip most likely to pass unnoticed. Whether the form can be built without a running program probably decides if this is automated or checked by hand.

@@ -1,5 +1,5 @@
 /*
- * Each method prepares one shared help form for a single AT command. It first calls
+ * Each setup method prepares one shared help form for a single AT command. It first calls
  * Program.ATHelpSend.Help_Form(), then builds the path of an HTML help page under ATcommand_Path
  * into the shared address field, and shows, places and sets the ranges of input controls on
  * Program.ATHelpForm. It then passes address to ATCommand_Show and stores the command strings in
@@ -16,35 +16,23 @@
     public partial class TerminalScreen_Form : Form
     {
         /// <summary>
-        /// Sets up AT^TBREA with one decimalDown value from 0 to 10080, a Never check box that
-        /// depends on modemType, and the Send, Read and Test buttons. ATTBRT_Function repeats this
-        /// layout with a different help page and command strings, so a layout change made here is
-        /// not picked up there.
-        /// </summary>
-        public void ATTBREA_Function()   //AT^TBREA's function.
-        {
-            // Help_Form runs before anything else, so each control setting below is applied on top
-            // of whatever state that call leaves the form in.
-            Program.ATHelpSend.Help_Form();
-
-            // The path is built by plain concatenation with a backslash separator. The result
-            // stays in the shared address field until ATCommand_Show reads it below.
-            address = ATcommand_Path + "\\ATCarrTBREA.html";
-
+        /// Arranges the controls shared by AT^TBREA and AT^TBRT: one decimalDown value from 0 to
+        /// 10080, a Never check box that depends on modemType, and the Send, Read and Test buttons.
+        /// </summary>
+        private void ShowTbrControls()
+        {
             Program.ATHelpForm.Send_Button.Visible = true;
             Program.ATHelpForm.ATn_Label.Visible = true;
             Program.ATHelpForm.decimalDown.Visible = true;
-            // In WinForms NumericUpDown, changing Minimum or Maximum also moves the other bound if
-            // they cross, and clamps Value into the new range. The control therefore ends at
-            // 0..10080 whatever it held before.
+            // NumericUpDown moves the other bound if the two cross and clamps Value into the new
+            // range, so the control ends at 0..10080 whatever it held before.
             Program.ATHelpForm.decimalDown.Minimum = 0;
             Program.ATHelpForm.decimalDown.Maximum = 10080;
             Program.ATHelpForm.decimalDown.Size = new Size(52, 20);       //Resize the "decimalDown" control
             Program.ATHelpForm.decimalDown.Location = new Point(88, 31);  //Ralocation the "decimalDown" control
 
-            // These are exact, case-sensitive comparisons. Only the three listed types hide the
-            // Never check box. Any other modemType, including null (null == "Shout" is false),
-            // takes the else branch and shows the box at (142, 33).
+            // These are exact, case-sensitive comparisons. Any other modemType, including null,
+            // takes the else branch and shows the Never check box.
             if (modemType == "9602_GSM" || modemType == "Shout" || modemType == "9602AB")
             {
                 Program.ATHelpForm.Never_CheckBox.Visible = false;
@@ -56,6 +44,23 @@
             }
             Program.ATHelpForm.Read_Button.Visible = true;
             Program.ATHelpForm.Test_Button.Visible = true;
+        }
+
+        /// <summary>
+        /// Sets up AT^TBREA with the ShowTbrControls layout, which ATTBRT_Function uses too. The
+        /// help page and the command strings are this method's own.
+        /// </summary>
+        public void ATTBREA_Function()   //AT^TBREA's function.
+        {
+            // Help_Form runs before anything else, so each control setting below is applied on top
+            // of whatever state that call leaves the form in.
+            Program.ATHelpSend.Help_Form();
+
+            // The path is built by plain concatenation with a backslash separator. The result
+            // stays in the shared address field until ATCommand_Show reads it below.
+            address = ATcommand_Path + "\\ATCarrTBREA.html";
+
+            ShowTbrControls();
 
             // ATCommand_Show receives the address built above. The command strings are assigned
             // only after it returns.
@@ -79,27 +84,7 @@
 
             address = ATcommand_Path + "\\ATcarrtbrt.html";
 
-            Program.ATHelpForm.Send_Button.Visible = true;
-            Program.ATHelpForm.ATn_Label.Visible = true;
-            Program.ATHelpForm.decimalDown.Visible = true;
-            Program.ATHelpForm.decimalDown.Minimum = 0;
-            Program.ATHelpForm.decimalDown.Maximum = 10080;
-            Program.ATHelpForm.decimalDown.Size = new Size(52, 20);        //Resize the "decimalDown" control
-            Program.ATHelpForm.decimalDown.Location = new Point(88, 31);    //Ralocation the "decimalDown" control
-
-            // This uses the same three exact modemType values as ATTBREA_Function. Every other
-            // value shows the Never check box.
-            if (modemType == "9602_GSM" || modemType == "Shout" || modemType == "9602AB")
-            {
-                Program.ATHelpForm.Never_CheckBox.Visible = false;
-            }
-            else
-            {
-                Program.ATHelpForm.Never_CheckBox.Visible = true;
-                Program.ATHelpForm.Never_CheckBox.Location = new Point(142, 33);
-            }
-            Program.ATHelpForm.Read_Button.Visible = true;
-            Program.ATHelpForm.Test_Button.Visible = true;
+            ShowTbrControls();
 
             Program.ATHelpSend.ATCommand_Show(address);
 
@@ -881,9 +866,8 @@
         }
 
         /// <summary>
-        /// Sets up AT^TTKT, choosing the help page by verType. It shows the TTK-specific n and v
-        /// controls, moves the ATs pair, and relabels checkBox2. ATTTKTE_Function repeats this
-        /// layout.
+        /// Sets up AT^TTKT, choosing the help page by verType. ShowTtkControls arranges the input
+        /// controls, and ATTTKTE_Function uses the same layout.
         /// </summary>
         public void ATTTKT_Function()       //AT^TTKT's function.
         {
@@ -900,6 +884,23 @@
             {
                 address = ATcommand_Path + "\\ATcarrttkt.html";
             }
+
+            ShowTtkControls();
+
+            Program.ATHelpSend.ATCommand_Show(address);
+
+            ATCommand_Test = "AT^TTKT=?";
+            ATCommand_Read = "AT^TTKT?";
+
+            ATCommand_S = "AT^TTKT=";
+        }
+
+        /// <summary>
+        /// Arranges the controls shared by AT^TTKT and AT^TTKTE. It shows the TTK-specific n and v
+        /// controls, moves the ATs pair, and relabels checkBox2.
+        /// </summary>
+        private void ShowTtkControls()
+        {
             
             Program.ATHelpForm.Send_Button.Visible = true;
             Program.ATHelpForm.Read_Button.Visible = true;
@@ -932,49 +933,18 @@
             // sets it again.
             Program.ATHelpForm.checkBox2.Text = "Only Once";
             
-            Program.ATHelpSend.ATCommand_Show(address);
-
-            ATCommand_Test = "AT^TTKT=?";
-            ATCommand_Read = "AT^TTKT?";
-
-            ATCommand_S = "AT^TTKT=";
-        }
-
-        /// <summary>
-        /// Sets up AT^TTKTE with the same controls, values and positions as ATTTKT_Function, but
-        /// with one help page whatever the verType. A layout change must be made in both methods to
-        /// keep them matching.
+        }
+
+        /// <summary>
+        /// Sets up AT^TTKTE with the same ShowTtkControls layout as ATTTKT_Function, but with one
+        /// help page whatever the verType.
         /// </summary>
         public void ATTTKTE_Function()       //AT^TTKTE's function.
         {
             Program.ATHelpSend.Help_Form();
 
             address = ATcommand_Path + "\\ATcarrttkte.html";
-            Program.ATHelpForm.Send_Button.Visible = true;
-            Program.ATHelpForm.Read_Button.Visible = true;
-            Program.ATHelpForm.Test_Button.Visible = true;
-            Program.ATHelpForm.ATnTTK_Label.Visible = true;
-            Program.ATHelpForm.ATnTTK_Label.Location = new System.Drawing.Point(67, 33);  //Ralocation the "ATnTTK"
-            Program.ATHelpForm.ATnValueTTK_NumericUpDown.Visible = true;
-            // The same precondition applies as in ATTTKT_Function: the control's range must
-            // already include 0 before Value is set.
-            Program.ATHelpForm.ATnValueTTK_NumericUpDown.Value = 0;
-            Program.ATHelpForm.ATnValueTTK_NumericUpDown.Maximum = 1;
-            Program.ATHelpForm.ATnValueTTK_NumericUpDown.Minimum = 0;
-            Program.ATHelpForm.ATnValueTTK_NumericUpDown.Location = new System.Drawing.Point(88, 31);  //Ralocation the "ATnInputTTK"
-            Program.ATHelpForm.ATvTTK_Label.Visible = true;
-            Program.ATHelpForm.ATvTTK_Label.Location = new System.Drawing.Point(137, 33);   //Relocation the "ATvTTK"
-            Program.ATHelpForm.ATvValueTTK_NumericUpDown.Visible = true;
-            // As in ATTTKT_Function, no range is set for this control here, so its existing range
-            // must include 18.
-            Program.ATHelpForm.ATvValueTTK_NumericUpDown.Value = 18;
-            Program.ATHelpForm.ATvValueTTK_NumericUpDown.Size = new System.Drawing.Size(55, 20);    //Resize the "ATvTTK" control.
-            Program.ATHelpForm.ATvValueTTK_NumericUpDown.Location = new System.Drawing.Point(161, 31);  //Relocation the "ATvTTK" control.
-            Program.ATHelpForm.ATs_Label.Location = new Point(216, 33);     //Relocation the "ATs_Label" control
-            Program.ATHelpForm.ATsValue_NumericUpDown.Location = new System.Drawing.Point(239, 31);   //Relocation the "ATsValue_NumericUpDown" control.
-            Program.ATHelpForm.checkBox2.Visible = true;
-            Program.ATHelpForm.checkBox2.Location = new System.Drawing.Point(70, 55);
-            Program.ATHelpForm.checkBox2.Text = "Only Once";
+            ShowTtkControls();
             
             Program.ATHelpSend.ATCommand_Show(address);
 
